Tapping a district in the list does nothing useful today: the row is de-selected and the tapped record is dropped, so the page never learns what the user picked. The page should be told which district was tapped, every time, including repeated taps on the same row, and be able to ask later for the last one. De-selection should stay as it is.

The selection handler already does half of the job. It returns when e.SelectedItem is null, casts the selection to C2BDistrictGeneric into item, and sets the list's SelectedItem back to null. After that item is never read, so the record the user pointed at disappears with the local variable. The view model offers District and ItemFunc to fill the list, but nothing that carries a choice back out.

I want two things on the view model: an event, DistrictSelected, that hands over the tapped record, and a read-only SelectedDistrict that remembers it. An event suits the page better than a public delegate field in the manner of ItemFunc, because subscribers can only attach and detach and cannot overwrite one another. Having the page read the list's own SelectedItem would not work, since the handler resets it to null at once. I also prefer not to navigate from here, because where a tap leads is the page's decision. The property has a private setter and sends no change notification of its own; the event is the signal.

Order matters. I keep the de-selection where it is and report afterwards, so a subscriber that opens another page or throws does not leave the row highlighted. Resetting SelectedItem probably makes the list call the handler again with a null selection; the existing early return absorbs that call, so one tap gives one notification. The cast can also yield null if the list ever holds something other than a district. Such a row is still de-selected, as now, but nothing is reported and the remembered district stays unchanged.

Take a list with districts A and B. When the user taps A, the present lines set item to A, clear the selection and end, with no trace of A. With the new lines the selection is cleared, SelectedDistrict becomes A and DistrictSelected fires once with A. A second tap on A fires it again with A, and a tap on B then moves SelectedDistrict to B. Before any tap SelectedDistrict is null. If a later load replaces the contents of District, the property still holds the record that was tapped, which I state in its comment so nobody expects it to follow the collection.

The page is built on this view model as its type argument, and nothing it uses today changes name or signature. With no subscriber the event is null and is skipped, so a page that ignores it sees the same de-selection as before. Tests should pin down that a tap reports the right record once, that the list's SelectedItem is already null when the subscriber runs, that repeated taps on one row each report, and that a null selection or a foreign item reports nothing.

@@ -28,6 +28,18 @@
         public Func<DistrictCell> ItemFunc;
 
         public ObservableCollection<C2BDistrictGeneric> District;
+
+        /// <summary>
+        /// Raised once per tap on a district row, with the tapped record. The row is already
+        /// de-selected by then, so the same district can be picked again straight away.
+        /// </summary>
+        public event Action<C2BDistrictGeneric> DistrictSelected;
+
+        /// <summary>
+        /// The district tapped last, or null before the first tap. It keeps the tapped record
+        /// even when a later load replaces the contents of District.
+        /// </summary>
+        public C2BDistrictGeneric SelectedDistrict { get; private set; }
 
         /// <summary>
         /// Starts at -1 so the first ItemFunc call yields index 0.
@@ -88,6 +100,20 @@
             if (e.SelectedItem == null) return;
             C2BDistrictGeneric item = e.SelectedItem as C2BDistrictGeneric;
             ((ListView)sender).SelectedItem = null; // de-select the row
+            // anything that is not a district is de-selected too, but there is nothing to report
+            if (item == null) return;
+            OnDistrictSelected(item);
+        }
+
+        /// <summary>
+        /// Remembers the tapped district first, so that subscribers already see it in
+        /// SelectedDistrict, and then notifies them.
+        /// </summary>
+        private void OnDistrictSelected(C2BDistrictGeneric district)
+        {
+            SelectedDistrict = district;
+            Action<C2BDistrictGeneric> handler = DistrictSelected;
+            if (handler != null) handler(district);
         }
     }
 }
